PlayerCommand documents Parameters as JSON and Recurrence as iCalendar, but validation only limits their length, so a broken payload or an unusable recurrence rule is accepted and can only fail later, away from whoever submitted it. Validation should report Parameters that do not parse as JSON, and Recurrence rules that are malformed, lack a known frequency, repeat a part, combine COUNT with UNTIL, or carry an unusable COUNT, INTERVAL or UNTIL. Each error should name the offending property. Blank values, bare rules, RRULE lines and accompanying lines such as DTSTART must stay acceptable, and the StartDate and UseUtcTime checks must not change.

PlayerCommand carries two strings whose format is promised only in their comments. Parameters is described as JSON and Recurrence as iCalendar, yet the only constraint on each is a StringLength attribute, 2000 characters for the first and 500 for the second. Validate, according to its own summary, deals with StartDate and UseUtcTime and nothing else. A command can therefore pass validation while its payload is cut off halfway or its rule names a frequency that does not exist.

The consequence is a late failure. Something further along probably parses both strings when the command is scheduled or sent to the player, and at that point the caller who made the mistake is no longer waiting for an answer. The class already implements IValidatableObject and already returns ValidationResult objects with member names, so this is the natural place to reject the value while the caller can still correct it.

For Parameters, I want to use the parser that the file already depends on. JToken.Parse reads the whole text and throws a JsonException subtype both for an unclosed object and for trailing content after the value. Looping over a bare JsonTextReader is less suitable, because I would have to check for unclosed containers myself. Since Validate is an iterator, it cannot yield from inside a try block that has a catch clause, so the parse goes into a small helper, IsJson, which returns a bool.

I deliberately do not require Parameters to be an object. The comment says only JSON, and some command types may pass an array or a single number. Newtonsoft.Json is also more lenient than the strict grammar, for example about single-quoted strings. I accept that leniency, because a consumer that uses the same library would read such text without trouble, and rejecting it would break callers for no benefit.

Recurrence needs more thought, because iCalendar format can mean several shapes. A caller may send the bare rule value, such as FREQ=DAILY;COUNT=5, or the same value behind an RRULE: prefix, or several property lines with DTSTART or EXDATE next to the rule. The present comment does not choose one, so I have to accept all of them. Requiring the prefix, or forbidding it, would turn away values that fit the documented format.

GetRecurrenceError therefore works line by line. It first undoes iCalendar folding, where a line that starts with a space or a tab continues the previous one. It then takes the name that precedes the first colon or semicolon. RRULE and EXRULE lines have their value checked as a rule, and a line without any colon is treated as a bare rule. Any other property line is skipped, because dates and time zone parameters are a separate grammar that I would rather leave to whatever expands the recurrence.

That skipping opens one trap. A bare rule with a typo, such as FREQ=WEEKLY;BYDAY:MO, contains a colon and could pass for an unrelated property. A property name never contains an equals sign, though, so a leading name like FREQ=WEEKLY shows that the line is a bare rule. With that test in place, the whole line reaches the rule check, which rejects BYDAY:MO because it is not a NAME=VALUE pair.

The rule check itself covers the parts whose meaning is unambiguous. FREQ must be present and must be one of the seven iCalendar frequencies. COUNT and UNTIL exclude each other, COUNT and INTERVAL must be positive integers, and UNTIL must be a date or a date-time, with or without the trailing Z. No part may appear twice. Names and values are compared without regard to case, as iCalendar prescribes. I do not judge the BY parts beyond their shape, since their ranges depend on the frequency and a half-correct check there could reject legitimate rules.

A full iCalendar library would go further, but nothing in this file uses one, and a new dependency is too much for an entity class. A regular expression attribute on Recurrence would be shorter, but it could not express the exclusion between COUNT and UNTIL clearly, and every failure would produce the same message. Separate checks allow each message to say what is wrong.

Take a command whose Parameters is {"volume":50 with the closing brace missing, and whose Recurrence is FREQ=DAILY;COUNT=0. Under the present code both strings are well within their length limits and Validate says nothing about them. With the new checks, JToken.Parse throws at the end of the text, so Validate yields "Parameters must be valid JSON" for Parameters. It then yields "Recurrence COUNT must be a positive integer" for Recurrence, because 0 parses but is not greater than zero.

By contrast, a command with Parameters {"volume":50} and Recurrence RRULE:FREQ=WEEKLY;BYDAY=MO yields nothing from these checks. The name before the colon is RRULE, the text after it splits into FREQ and BYDAY, WEEKLY is a known frequency, and neither COUNT, INTERVAL nor UNTIL is present. Null or blank strings also remain valid for both properties, because a command without parameters or without a recurrence is an ordinary case.

The existing pair rules keep their conditions, messages and position ahead of the new results, so a caller that sets only UseUtcTime still sees the StartDate error first. Recurrence reports only its first problem, because later findings in a malformed rule are often consequences of the first one. The summary above Validate currently says that giving neither or both of the dates yields no errors. That would no longer hold for the method as a whole, so it has to be limited to the pair and extended with the two new checks. The comments on Parameters and Recurrence should also state which values are accepted.

One effect deserves attention. A command that already holds a malformed string will be reported the next time it is validated, for instance if it is loaded, changed and saved through the same path. I think that is right, since such a value contradicts the documented format, but it is worth checking whether stored commands contain any. The types and names of the properties do not change, so PlayerCommandResult, which holds a reference to a PlayerCommand, is unaffected.

Tests should pin down both sides of the boundary. On the accepting side I want blank values, a JSON array, a bare rule, a lower-case rule, a folded RRULE line, a DTSTART line followed by an RRULE line, and UNTIL in its three forms. On the rejecting side I want truncated JSON, a rule without FREQ, an unknown frequency, a duplicate part, COUNT together with UNTIL, an INTERVAL of 0 and the BYDAY:MO typo. Each rejecting case should also assert the member name, and one test should combine a missing StartDate with bad Parameters to fix the order of the results.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Calvora.Common;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Calvora.EvtaVel.Products.Player;
 
@@ -21,6 +23,19 @@
    /// </summary>
    private bool _startDateHasBeenSet;
    private bool _useUtcTimeHasBeenSet;
+
+   /// <summary>
+   /// Values that iCalendar allows for the FREQ part of a recurrence rule
+   /// </summary>
+   private static readonly HashSet<string> _recurrenceFrequencies = new(StringComparer.OrdinalIgnoreCase)
+   {
+      "SECONDLY", "MINUTELY", "HOURLY", "DAILY", "WEEKLY", "MONTHLY", "YEARLY"
+   };
+
+   /// <summary>
+   /// Forms that iCalendar allows for the UNTIL part: a date, a local date-time or a UTC date-time
+   /// </summary>
+   private static readonly string[] _recurrenceUntilFormats = { "yyyyMMdd", "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmmss'Z'" };
 
    /// <summary>
    /// Status of the command
@@ -66,13 +81,14 @@
    public DateTimeOffset LastUpdate { get; set; }
 
    /// <summary>
-   /// Parameters in JSON format
+   /// Parameters in JSON format. Any JSON value is accepted, and so is a blank string.
    /// </summary>
    [StringLength(2000)]
    public string Parameters { get; set; }
 
    /// <summary>
-   /// Command recurrence in iCalendar format
+   /// Command recurrence in iCalendar format, either a bare rule (FREQ=DAILY;COUNT=5) or property
+   /// lines such as RRULE:FREQ=DAILY;COUNT=5. A blank string is accepted.
    /// </summary>
    [StringLength(500)]
    public string Recurrence { get; set; }
@@ -111,8 +127,9 @@
 
    /// <summary>
    /// StartDate and UseUtcTime must be given together or not at all. Neither or both yields no
-   /// errors. Setting only StartDate reports UseUtcTime, and setting only UseUtcTime reports
-   /// StartDate.
+   /// error for the pair. Setting only StartDate reports UseUtcTime, and setting only UseUtcTime
+   /// reports StartDate. Parameters must parse as JSON, and the rules in Recurrence must be well
+   /// formed. Only the first problem found in Recurrence is reported.
    /// </summary>
    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
    {
@@ -125,6 +142,98 @@
       {
          yield return new ValidationResult("StartDate must be specified if UseUtcTime is provided", new[] { nameof(StartDate) });
       }
+
+      if (!string.IsNullOrWhiteSpace(Parameters) && !IsJson(Parameters))
+      {
+         yield return new ValidationResult("Parameters must be valid JSON", new[] { nameof(Parameters) });
+      }
+
+      var recurrenceError = string.IsNullOrWhiteSpace(Recurrence) ? null : GetRecurrenceError(Recurrence);
+      if (recurrenceError != null)
+      {
+         yield return new ValidationResult(recurrenceError, new[] { nameof(Recurrence) });
+      }
+   }
+
+   private static bool IsJson(string text)
+   {
+      try
+      {
+         JToken.Parse(text);
+         return true;
+      }
+      catch (JsonException)
+      {
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Returns the first problem found in the rules of an iCalendar recurrence, or null if there is none.
+   /// Properties other than RRULE and EXRULE are not checked.
+   /// </summary>
+   private static string GetRecurrenceError(string recurrence)
+   {
+      // A line that starts with a space or a tab continues the previous line.
+      var unfolded = recurrence.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+
+      foreach (var line in unfolded.Split('\n'))
+      {
+         var content = line.Trim();
+         var name = content.Split(':', ';')[0];
+         var isRuleProperty = name.Equals("RRULE", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("EXRULE", StringComparison.OrdinalIgnoreCase);
+
+         // A property name never contains '=', so a line like FREQ=DAILY;BYDAY:MO is a bare rule.
+         var isOtherProperty = !isRuleProperty && content.Contains(":") && !name.Contains("=");
+         if (content.Length == 0 || isOtherProperty)
+         {
+            continue;
+         }
+
+         var error = GetRuleError(isRuleProperty ? content.Substring(content.IndexOf(':') + 1) : content);
+         if (error != null)
+         {
+            return error;
+         }
+      }
+
+      return null;
+   }
+
+   private static string GetRuleError(string rule)
+   {
+      var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var part in rule.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+         var pair = part.Split('=');
+         if (pair.Length != 2 || string.IsNullOrWhiteSpace(pair[0]) || string.IsNullOrWhiteSpace(pair[1]))
+            return $"Recurrence part '{part}' must have the form NAME=VALUE";
+
+         if (parts.ContainsKey(pair[0].Trim()))
+            return $"Recurrence part '{pair[0].Trim()}' must not be repeated";
+
+         parts[pair[0].Trim()] = pair[1].Trim();
+      }
+
+      if (!parts.TryGetValue("FREQ", out var frequency) || !_recurrenceFrequencies.Contains(frequency))
+         return "Recurrence must specify a valid FREQ";
+
+      if (parts.ContainsKey("COUNT") && parts.ContainsKey("UNTIL"))
+         return "Recurrence must not specify both COUNT and UNTIL";
+
+      foreach (var name in new[] { "COUNT", "INTERVAL" })
+      {
+         if (parts.TryGetValue(name, out var value)
+            && !(int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0))
+            return $"Recurrence {name} must be a positive integer";
+      }
+
+      if (parts.TryGetValue("UNTIL", out var until)
+         && !DateTime.TryParseExact(until.ToUpperInvariant(), _recurrenceUntilFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+         return "Recurrence UNTIL must be an iCalendar date or date-time";
+
+      return null;
    }
 }
 
